The activity's context store only grows. A caller can set a named value and overwrite it, but cannot drop a name once set. Setting it to null leaves the key in place. A caller also cannot tell a name deliberately set to null from one that was never set, because both read back as null.

Screens that keep per-activity state here need to discard it explicitly and to test whether a value was ever provided. Please add a way to check whether a context name is present (ContainsContextValue) and a way to remove one (RemoveContextValue). Both must report failures the same way the existing context methods do.

Today the context part of the activity is a single private Hashtable, htContextItems, with two public operations over it. GetContextValue returns htContextItems[sContextName]. SetContextValue assigns htContextItems[sContextName] = sContextValue. Each wraps its body in a try, logs failures through FillMessageObject under Act0003 or Act0004, and rethrows a new System.Exception carrying the original as its inner exception.

The gap follows directly from those two lines. The Hashtable indexer returns null for a missing key, and the setter stores null as an ordinary value. Nothing ever takes a key out. So once a name is set, it stays for the life of the activity. The comment above htContextItems says the table has no non-serialized marker and is written along with the activity, so stale entries are also carried through every serialization.

A concrete case shows the ambiguity. After SetContextValue("x", null), GetContextValue("x") returns null. GetContextValue("y") for a name never set also returns null. The caller has no way to tell the two apart. A screen that uses a context name as a "was this handed over" flag cannot clear the flag either; the best it can do is overwrite the value.

I want two small public operations that sit next to the existing ones and follow their pattern exactly. ContainsContextValue(string) returns bool and answers with htContextItems.Contains. RemoveContextValue(string) calls htContextItems.Remove. Callers have to call these by name, so the names matter. They follow the Get/SetContextValue naming so that the four read as one family.

I considered making SetContextValue treat a null value as removal. That would change what current callers get: a name set to null would stop being present, and any code relying on the key surviving would see a difference. The task asks for nothing of the sort, so the setter keeps storing null as is. Removal becomes its own explicit call. I also considered a bulk "clear all context" operation. Nothing in the code suggests a need for it, and per-name removal covers the stated case without inventing policy about which names belong to whom.

Error handling copies the existing methods. Each new body sits in a try. The catch calls FillMessageObject with a method description built the same way, "activity : ContainsContextValue(sContextName = \"...\")" and the same for RemoveContextValue. It then throws new System.Exception(oExcep.Message, oExcep). The existing context methods use Act0003 and Act0004, so the new ones take the next two codes, Act0005 for the presence check and Act0006 for removal. That keeps each entry point distinguishable in the message object. Reusing Act0003 or Act0004 would make a log entry ambiguous about which call failed.

Edge cases come from Hashtable itself. A null name makes both Contains and Remove throw ArgumentNullException. That mirrors what the existing comments already say about a null name in Get and Set. So a null name is logged under the new code and rethrown wrapped, just as it is today for the other two. Removing a name that is not present is a no-op, because Hashtable.Remove ignores a missing key. That matches the tolerant style of DisposeILBO for something that does not exist, rather than the strict style of DisposeILBOEx. For a plain name/value store that seems right: a caller clearing state should not have to check first. A key whose value is null still counts as contained. That is the whole point of the check, and I state it in the method's returns comment.

Several comments become incomplete or misleading once removal exists, so they change too. The file header describes the context table only as holding named values. I extend it to say values can be set, read, checked for presence and removed, and reflow the rest of that sentence without changing its meaning. The summary on htContextItems gains a sentence saying an entry stays until RemoveContextValue drops it. The comment inside GetContextValue about unset names reading as null gains a pointer to ContainsContextValue as the way to tell them apart. The SetContextValue comment currently says a null value reads back the same as an unset name. I keep that, since it is still true of reads, and add that such a key still counts as present until it is removed. None of the ILBO lookup paths or their comments are affected; the ILBO tables are separate Hashtables that these methods never touch.

Nothing existing changes behaviour. GetContextValue and SetContextValue keep their bodies, log codes and messages. Callers that only create an activity and use GetILBO and DisposeILBO compile and behave as before. Serialization keeps the same field, so only the number of entries written can differ, and only when a caller actually removes something.

Worked through with values: after SetContextValue("x", null), ContainsContextValue("x") is true and ContainsContextValue("y") is false, while both GetContextValue calls still return null. After RemoveContextValue("x"), ContainsContextValue("x") is false and GetContextValue("x") still returns null. A second RemoveContextValue("x") returns normally. RemoveContextValue(null) throws a wrapped exception whose inner exception is an ArgumentNullException, after logging under Act0006.

A test should pin down exactly those facts. It should check that a null-valued key is reported present, that removal makes it absent, and that removal of an absent name does not throw. It should also check that a null name surfaces as a wrapped exception with ArgumentNullException inside, from both new methods. Outside an HTTP request, FillMessageObject swallows its own failure, so such a test can run without a session.

@@ -4,9 +4,9 @@
  * held in a field, while GetILBOEx and DisposeILBOEx manage any number of instances kept in a
  * per-code Hashtable under a caller-supplied index. The two paths never share objects, so a code
  * used on both paths owns one single instance plus its indexed set. A separate Hashtable holds
- * named context values. Each public method catches any failure, records it on the session's
- * message object through FillMessageObject under an Act code, and rethrows a new exception
- * wrapping the original.
+ * named context values, which can be set, read, checked for presence and removed. Each public
+ * method catches any failure, records it on the session's message object through
+ * FillMessageObject under an Act code, and rethrows a new exception wrapping the original.
  */
 using System.Collections;
 using Ramco.VW.RT.Web.Core;
@@ -960,7 +960,8 @@
 
 		/// <summary>
 		/// Name-to-value store for context items, separate from the ILBO instances. It has no
-		/// non-serialized marker, so it is written along with the activity.
+		/// non-serialized marker, so it is written along with the activity. An entry stays until
+		/// RemoveContextValue drops it; SetContextValue alone never shrinks the table.
 		/// </summary>
 		private Hashtable htContextItems = new Hashtable();
 		/// <summary>
@@ -973,8 +974,9 @@
 			try
 			{
 				// A name that was never set reads as null rather than throwing, because the
-				// Hashtable indexer returns null for a missing key. A null name throws
-				// ArgumentNullException, which is logged under Act0003 and rethrown wrapped.
+				// Hashtable indexer returns null for a missing key. ContainsContextValue tells such
+				// a name apart from one set to null. A null name throws ArgumentNullException,
+				// which is logged under Act0003 and rethrown wrapped.
 				return htContextItems[sContextName];
 			}
 			catch( System.Exception oExcep )
@@ -997,14 +999,61 @@
 			try
 			{
 				// Setting an existing name replaces its value. A null value is stored as is and
-				// reads back as null, the same as an unset name. A null name throws and is logged
-				// under Act0004.
+				// reads back as null, the same as an unset name, but the name still counts as
+				// present for ContainsContextValue until RemoveContextValue drops it. A null name
+				// throws and is logged under Act0004.
 				htContextItems[sContextName] = sContextValue;
 			}
 			catch( System.Exception oExcep )
 			{
 				// Filling MessageObject
 				FillMessageObject( "activity : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + sContextValue + ")", "Act0004", oExcep.Message );
+
+				// Creating new generic Exception with original message and calling stack
+				throw new System.Exception( oExcep.Message,  oExcep );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value is held for the specified context
+		/// </summary>
+		/// <param name="sContextName">The name of the Context</param>
+		/// <returns>True if the name has been set and not removed since, even when its value is null</returns>
+		public bool ContainsContextValue( string sContextName )
+		{
+			try
+			{
+				// Unlike GetContextValue, this separates a name set to null from one never set.
+				// A null name throws ArgumentNullException, which is logged under Act0005.
+				return htContextItems.Contains( sContextName );
+			}
+			catch( System.Exception oExcep )
+			{
+				// Filling MessageObject
+				FillMessageObject( "activity : ContainsContextValue(sContextName = \"" + sContextName + "\")", "Act0005", oExcep.Message );
+
+				// Creating new generic Exception with original message and calling stack
+				throw new System.Exception( oExcep.Message,  oExcep );
+			}
+		}
+
+		/// <summary>
+		/// Removes the value held for the specified context
+		/// </summary>
+		/// <param name="sContextName">The name of the Context</param>
+		public void RemoveContextValue( string sContextName )
+		{
+			try
+			{
+				// Removing a name that is not held is a no-op, because Hashtable.Remove ignores a
+				// missing key. Afterwards the name reads as null and is no longer contained. A
+				// null name throws and is logged under Act0006.
+				htContextItems.Remove( sContextName );
+			}
+			catch( System.Exception oExcep )
+			{
+				// Filling MessageObject
+				FillMessageObject( "activity : RemoveContextValue(sContextName = \"" + sContextName + "\")", "Act0006", oExcep.Message );
 
 				// Creating new generic Exception with original message and calling stack
 				throw new System.Exception( oExcep.Message,  oExcep );
